The internal factories at the end of the factory file (file transfer, automation manager, scriptable AMT power control and AMT wireless management) each repeat the same override of Create whose only job is to construct one task type. This boilerplate hides what matters, which is the task type each factory produces. These factories should state only that, while behaving exactly as they do now for every caller.

Every concrete factory in this file overrides the abstract `Create` on `RemoteFactory` with a body that does nothing but `return new SomeTask();`. For the last four, `FileTransferFactory`, `AutomationManagerTaskFactory`, `ScriptableAMTPowerControlFactory` and `AMTWirelessManagementFactory`, that is seven or eight lines per class of which only the class name and the type name in the `new` expression differ. One of them even carries a stray blank line inside the method. Reading the block means scanning for the one meaningful token in each class.

I want a single generic base, `RemoteFactory<TTask>`, that derives from `RemoteFactory` and implements `Create` as `return new TTask();` under the constraint `TTask : RemoteExecutionBase, new()`. Each factory then reduces to its name plus the task type in its base-class list. I prefer this to a base that takes a `Func<RemoteExecutionBase>` in its constructor. The delegate version would need a constructor in every factory and a new `using System` import, so it removes less duplication than the generic one. I make the generic base `internal`. A public factory cannot derive from a base whose type argument is less accessible than itself, and I do not want to tie the base to assumptions about the public task types. Keeping it internal and using it only for internal factories avoids that question completely. I limit this step to the trailing run of four internal factories. The internal group earlier in the file can move onto the same base later.

Nothing a caller sees changes. The class names stay the same. Each class still is a `RemoteFactory`, because the generic base derives from it, and `Create` still returns `RemoteExecutionBase`. The doc comment on the abstract `Create` promises a fresh, non-null instance on every call, and `new TTask()` keeps that promise. For example, calling `new FileTransferFactory().Create()` today returns a new `FileTransferTask` typed as `RemoteExecutionBase`. It will still do so, and two calls still return two distinct objects. In the same way, `AMTWirelessManagementFactory.Create()` returns a fresh `AMTWirelessManagementTask` before and after.

The one real risk is the `new()` constraint, which requires a public parameterless constructor. The present code calls `new FileTransferTask()` and the like from this assembly, so a parameterless constructor exists and the classes are not abstract. That constructor could, however, be internal, and then the constraint would fail to compile. The four task types probably have default public constructors, but this still has to be checked. If one does not, that factory keeps its explicit override. There is also a minor runtime difference: `new TTask()` goes through a generic instantiation rather than a direct constructor call. That is negligible for factories that run once per remote task.

A test should check, for each of the four factories, that `Create` returns a non-null instance of exactly the expected runtime type and that two successive calls return different instances. It should also check that each factory can be assigned to a `RemoteFactory` variable, which guards the polymorphic use that the dispatching code probably relies on.

@@ -14,6 +14,18 @@
         /// two tasks never share state through a factory.
         /// </summary>
         public abstract RemoteExecutionBase Create();
+    }
+
+    /**
+	 * generic factory for tasks that are built by their parameterless constructor alone
+	 */
+    internal abstract class RemoteFactory<TTask> : RemoteFactory
+        where TTask : RemoteExecutionBase, new()
+    {
+        public override RemoteExecutionBase Create()
+        {
+            return new TTask();
+        }
     }
 
     /**
@@ -125,36 +137,19 @@
         }
     }
 
-    internal class FileTransferFactory : RemoteFactory
+    internal class FileTransferFactory : RemoteFactory<FileTransferTask>
     {
-        public override RemoteExecutionBase Create()
-        {
-            return new FileTransferTask();
-
-        }
     }
 
-    internal class AutomationManagerTaskFactory : RemoteFactory
+    internal class AutomationManagerTaskFactory : RemoteFactory<AutomationManagerTask>
     {
-        public override RemoteExecutionBase Create()
-        {
-            return new AutomationManagerTask();
-        }
     }
 
-    internal class ScriptableAMTPowerControlFactory : RemoteFactory
+    internal class ScriptableAMTPowerControlFactory : RemoteFactory<ScriptableAMTPowerControlTask>
     {
-        public override RemoteExecutionBase Create()
-        {
-            return new ScriptableAMTPowerControlTask();
-        }
     }
 
-    internal class AMTWirelessManagementFactory : RemoteFactory
+    internal class AMTWirelessManagementFactory : RemoteFactory<AMTWirelessManagementTask>
     {
-        public override RemoteExecutionBase Create()
-        {
-            return new AMTWirelessManagementTask();
-        }
     }
 }
